The daily pull of humanized error messages always starts from the latest reference date already saved. If an older message is missing or wrong on our side, nothing in this job can fetch it again. Let calling code ask for a one-off reload from a date it chooses, served by the next pull. If several dates are asked for before that pull, the earliest counts. A date later than the saved one must not cause messages to be skipped. The request stays pending until an answer is fully imported, and callers can see whether one is waiting. Without a request, the pull behaves as today.

The pull builds its body from a single value: AtualizadoEm is filled directly from MensagemHumanizada.UltimaDataReferencia(). The header comment says the same thing, that the latest reference date is what gets posted. For a steady daily feed that is a sensible starting point, because each run asks only for what came after the previous one. The cost is that the starting point can only come from saved data, and this job offers no way to say otherwise.

That matters when something older needs to come in again. Suppose the latest saved reference is 2024-06-20T10:00:00-03:00 and a message from 5 June was removed or damaged locally. Today the body carries 2024-06-20T10:00:00-03:00 under updated_at.tg, and it does so however often the job runs. The 5 June message probably never comes back unless it changes at the source, assuming the endpoint treats the value as a lower bound, which is how I read the name and the use of the latest date. The remaining way out is to tamper with saved rows so that the latest date moves back, which is a poor tool for the purpose.

So I want a request that calling code can make: reload from this date. I add SolicitarRecarga, which records the date, and RecargaDesde, which exposes what is pending. The next pull then uses that date instead of the saved one. With a request for 2024-06-01T00:00:00-03:00 and the same saved reference, the new body carries 2024-06-01T00:00:00-03:00 under the same property, so the 5 June message falls inside the range. The shape of the body does not change at all, only the date in it, so the endpoint sees nothing it does not already accept.

I considered a fixed overlap instead, always asking for a few days before the latest date. It needs no caller, but it imports the same messages again every day and still misses anything older than the chosen window. I also considered a plain settable date that stays in force until someone resets it. That would quietly turn every daily pull into a full reload if the reset were forgotten. A request that is used up once it has been served fits the need better, and leaves the ordinary pull alone the rest of the time.

The starting date needs one guard. If a caller asks for a date after the latest saved reference, taking it literally would jump over messages between the two, and once newer ones are imported the saved reference moves past the gap. A reload should therefore only ever widen the pull. DefinirReferencia takes the earlier of the two dates: with a request for 2024-06-25 and a saved reference of 2024-06-20T10:00:00-03:00, it still sends the saved one. The same rule covers a store whose latest date is very old, because that old date already reaches further back than the request. The comparison is between DateTimeOffset values, so it works on instants and differing offsets do not confuse it.

Several requests may arrive before the next pull. Keeping the last one would let a request for 10 June narrow an earlier request for 1 June, and the first caller would lose part of what it asked for. I keep the earliest, since a pull from 1 June also covers everything from 10 June onwards.

When to drop the request is the delicate part. Clearing it as soon as it is read would lose it if the post or one of the imports throws. I clear it after the last ImportarIoty call, inside the block that handles an answer, so an exception anywhere before that leaves it in place for the next attempt. An empty response does not reach that point either, which is right, because nothing was imported for the reload. An answer with no items does clear it: the endpoint answered and had nothing to give.

A request can also come in while a pull is already running, probably from another thread than the one the scheduler uses. I read the pending date once at the start of the run and hand the same value to ConcluirRecarga, which clears only if the pending date still equals it. An earlier date that arrives midway is different, so it survives for the next pull. A later one changes nothing, because the running pull already covers it. A nullable DateTimeOffset is not written atomically, so each access to the field goes through a small lock.

Without a request the behaviour is what it is now. DefinirReferencia returns the value of UltimaDataReferencia(), and ConcluirRecarga finds nothing to clear. Two things rest on code elsewhere and still have to be checked. ImportarIoty probably updates a message that is already saved instead of duplicating it, and a reload depends on that. The request lives in memory, so the caller must hold the same instance that the scheduler runs, and a restart forgets it.

A test should pin the date that goes into the body in three cases: no request, a request earlier than the saved reference, and one later than it. It should check that two requests leave the earlier one in RecargaDesde whichever order they come in. It should also check that RecargaDesde is null after a complete import, and still holds the requested date when an import throws partway through or the response is empty.

@@ -1,7 +1,8 @@
 /*
  * Daily pull of humanized error messages: posts the latest MensagemHumanizada reference date to
  * the error-messages endpoint, with no CNPJ in the path, and imports each item found under
- * 'error_messages'.
+ * 'error_messages'. A reload asked for through SolicitarRecarga makes the next pull start from an
+ * earlier date instead.
  */
 using MideZo.Core;
 using MideZo.Core.Model;
@@ -17,6 +18,9 @@
 {
     public sealed class MensagensHumanizadas : BaseProcessamento
     {
+        private readonly object _recargaLock = new object();
+        private DateTimeOffset? _recargaDesde;
+
         public override int Id() => 63;
 
         public override string Descricao()
@@ -27,6 +31,31 @@
         public override LinearMonitorCommons.Model.GrupoProcessamento Grupo()
         {
             return LinearMonitorCommons.Model.GrupoProcessamento.Interno;
+        }
+
+        // Start date of the reload waiting for the next pull, or null when there is none.
+        public DateTimeOffset? RecargaDesde
+        {
+            get
+            {
+                lock (_recargaLock)
+                {
+                    return _recargaDesde;
+                }
+            }
+        }
+
+        // Makes the next pull start from the given date. With several requests pending, the
+        // earliest date wins, as it covers the others.
+        public void SolicitarRecarga(DateTimeOffset desde)
+        {
+            lock (_recargaLock)
+            {
+                if (!_recargaDesde.HasValue || desde < _recargaDesde.Value)
+                {
+                    _recargaDesde = desde;
+                }
+            }
         }
 
         public override void OnConfigure()
@@ -52,11 +81,13 @@
         {
             try
             {
+                DateTimeOffset? recarga = RecargaDesde;
+
                 // Same nested body shape as the other pulls: updated_at holding one property named
                 // updated_at.tg.
                 var postBody = JsonConvert.SerializeObject(new
                 {
-                    updated_at = new BodyMensagensHumanizadas { AtualizadoEm = MensagemHumanizada.UltimaDataReferencia() },
+                    updated_at = new BodyMensagensHumanizadas { AtualizadoEm = DefinirReferencia(recarga) },
                 });
 
                 string response = HttpRequest.Post(ApiURL.GetErrorMessagesUri(), postBody);
@@ -71,6 +102,10 @@
                     {
                         MensagemHumanizada.ImportarIoty(item);
                     }
+
+                    // Reached only after every item went in; an error or an empty response leaves
+                    // the reload pending.
+                    ConcluirRecarga(recarga);
                 }
 
                 return true;
@@ -81,6 +116,26 @@
             }
         }
 
+        private static DateTimeOffset DefinirReferencia(DateTimeOffset? recarga)
+        {
+            DateTimeOffset ultima = MensagemHumanizada.UltimaDataReferencia();
+
+            // A reload only widens the pull: a date after the latest saved one would skip messages.
+            return recarga.HasValue && recarga.Value < ultima ? recarga.Value : ultima;
+        }
+
+        private void ConcluirRecarga(DateTimeOffset? atendida)
+        {
+            lock (_recargaLock)
+            {
+                // An earlier date asked for during the pull differs here and stays pending.
+                if (_recargaDesde == atendida)
+                {
+                    _recargaDesde = null;
+                }
+            }
+        }
+
         internal class BodyMensagensHumanizadas
         {
             [JsonProperty(PropertyName = "updated_at.tg")]
